Loading a scene asynchronously is a weaker option than loading it synchronously. The async path never records the scene being left, so PreviousSceneEquals gives stale or false answers after it. It never picks the scenery variant of the game scene on capable devices. It gives callers no way to follow the load, so a loading screen cannot show progress or tell when the load is done. Async loading should resolve scene names exactly as the synchronous path does and record the previous scene too. It should also let callers follow the running load and read its progress.

Today the class has two loading paths that drifted apart. LoadUnitySceneAsync checks for a menu request and the unrecorded-tutorial case, then calls Application.LoadLevelAsync and throws away the AsyncOperation it returns. The synchronous loadUnityScene first stores Application.loadedLevelName into LastLoadedScene. It then swaps a "game" request for "game_" plus the scenery name on devices rated above Medium, applies the same tutorial redirect, logs and calls Application.LoadLevel. The header comment and the comment inside the async method both say this openly: only the sync path records the previous scene and picks the scenery variant.

That gap makes async loading a poor choice for the one place it matters most, a loading scene. The class already names a "loading" scene. A loading screen wants to start the next scene in the background, show a bar and know when the load ends. Right now it gets nothing back from LoadUnitySceneAsync. If it asks for the game scene, a high-end device gets plain "game" and not the scenery variant. Afterwards PreviousSceneEquals still answers from whatever the last synchronous load recorded, or false if none ever ran.

Take an example. The current scene is "menu", the device is rated High, and the level settings say the scenery is "desert". Today LoadUnitySceneAsync("game") loads "game", and LastLoadedScene stays as it was, null if no sync load has happened. After the change the same call loads "game_desert" and sets LastLoadedScene to "menu" before the load starts. PreviousSceneEquals("menu") is then true, just as it is after LoadUnityScene("game"). A second example: on a Low or Medium device with the tutorial unrecorded, LoadUnitySceneAsync("menu") loads "menuTutorial" both before and after. That path is unchanged.

I want the name resolution in one place. So the two substitutions move out of loadUnityScene into a private resolveSceneName that returns the final name. The game-scene check still runs first and the tutorial check second, so the order and the existing comments about it stay true. The comment on the -1 default moves along with the tutorial check. The synchronous method keeps its shape: it records the previous scene, resolves the name, logs with the same text and calls LoadLevel. Its behaviour does not change at all.

I could instead copy the scenery check into the async method. That is how the two paths drifted in the first place, because each carried its own copy of the tutorial check. A shared helper stops them diverging again. I also considered routing the async path through loadUnityScene with a flag. That would mix two different Application calls and two return shapes in one method, which reads worse than a small helper.

The async path also goes through the singleton now, as LoadUnityScene and LoadUnitySceneAdditive already do. The static LoadUnitySceneAsync forwards to a private loadUnitySceneAsync. That method stores Application.loadedLevelName into LastLoadedScene, resolves the name and starts the load. It keeps the resulting AsyncOperation in a new instance field and returns it. The previous scene is read before the load starts, and at that moment Application.loadedLevelName still names the scene being left. I don't add a log line to the async path, because that is outside what is asked.

Returning the AsyncOperation changes the method's return type from void to AsyncOperation. Existing calls that use it as a statement still compile. I know of no caller that passes it as a method group. If someone binds it to an Action of string somewhere, that binding would need adjusting, which is worth a quick search. Callers that want more than the return value get two static read-only properties. IsLoadingAsync is true while the stored operation exists and is not done. AsyncLoadProgress gives the operation's progress while it runs.

For AsyncLoadProgress I have to decide what it reports when nothing is pending. I return 1 when no async load has been started or the last one is done. A progress bar bound to it then reads full rather than empty between loads, which matches "nothing left to wait for". It also means a caller that polls until progress reaches 1 cannot hang when no load was started. While a load runs, the value is exactly AsyncOperation.progress, with no rescaling.

Only the last operation is tracked. If a second async load starts before the first finishes, the field is overwritten and the properties follow the newer load. That is the one a loading screen cares about. A synchronous load does not touch the stored operation. After a sync load, IsLoadingAsync reflects only whether an earlier async load is still running, which is what its name promises.

Several comments become false and need mending. The file header must say that both paths resolve menu and game requests and record the previous scene, and that only the async path reports progress. The doc comment on _lastLoadedScene says it stays null until the first LoadUnityScene; it now stays null until the first load of either kind. The comment inside the old async body about leaving LastLoadedScene unchanged goes away along with that body. The new field gets its own short doc comment saying it is null until the first async load.

Nothing else moves. The scene name fields and their properties, the additive path and sceneEquals with its substring matching are untouched. Every existing caller uses LoadUnityScene or the name properties, and those give the same results as today. The test that loads the game scene and then checks PreviousSceneEquals("menu") and CurrentSceneEquals("game") still exercises the synchronous path exactly as before.

A test should pin down a few things. After LoadUnitySceneAsync from the menu, PreviousSceneEquals("menu") should be true. On a device above Medium, the async game load should target the scenery variant, so CurrentSceneEquals("game_" plus the scenery name) should hold once it completes. IsLoadingAsync should be true right after the call and false once the returned operation reports isDone. AsyncLoadProgress should be 1 before any async load and again afterwards. Finally, with the tutorial key absent, both paths should still turn a "menu" request into "menuTutorial".

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's legacy Application scene loading behind static members that delegate to a private
- * singleton. The singleton holds the fixed scene names and the scene that was active before the
- * last synchronous load. Menu requests become the tutorial menu while tutorial completion is
- * unrecorded, in both the async and sync paths. Only the sync path records the previous scene and
- * picks a scenery variant of the game scene.
+ * singleton. The singleton holds the fixed scene names, the scene that was active before the
+ * last load and the operation of the last asynchronous load. Menu requests become the tutorial
+ * menu while tutorial completion is unrecorded, and game requests become a scenery variant on
+ * capable devices, in both the async and sync paths. Both paths record the previous scene; only
+ * the async path reports progress.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,18 @@
     private static readonly UnitySceneManager instance = new UnitySceneManager();
 
     /// <summary>
-    /// Stays null until the first LoadUnityScene, so PreviousSceneEquals returns false before then.
+    /// Stays null until the first LoadUnityScene or LoadUnitySceneAsync, so PreviousSceneEquals
+    /// returns false before then.
     /// </summary>
     private string _lastLoadedScene;
     private string _loadingSceneName = "loading";
     private string _menuSceneName = "menu";
     private string _gameScene = "game";
+
+    /// <summary>
+    /// The operation started by the last LoadUnitySceneAsync, or null if none was started yet.
+    /// </summary>
+    private AsyncOperation _asyncLoad;
 
     public static string LoadingSceneName
     {
@@ -64,18 +71,46 @@
         }
     }
 
-    public static void LoadUnitySceneAsync( string sceneName )
+    /// <summary>
+    /// True while an asynchronous load started through LoadUnitySceneAsync has not finished.
+    /// </summary>
+    public static bool IsLoadingAsync
     {
-        // The -1 default means a missing key counts as not completed, as does any stored negative
-        // value.
-        if( sceneName == MenuSceneName && PlayerPrefs.GetInt( "TutorialCompleted", -1 ) < 0 )
+        get
         {
-            sceneName = MenuSceneName + "Tutorial";
+            return instance._asyncLoad != null && !instance._asyncLoad.isDone;
         }
+    }
 
-        // This path leaves LastLoadedScene unchanged and never substitutes the scenery-specific
-        // game scene.
-        Application.LoadLevelAsync( sceneName );
+    /// <summary>
+    /// Progress of the last asynchronous load from 0 to 1; 1 when no async load is running.
+    /// </summary>
+    public static float AsyncLoadProgress
+    {
+        get
+        {
+            if( instance._asyncLoad == null || instance._asyncLoad.isDone )
+            {
+                return 1f;
+            }
+
+            return instance._asyncLoad.progress;
+        }
+    }
+
+    public static AsyncOperation LoadUnitySceneAsync( string sceneName )
+    {
+        return instance.loadUnitySceneAsync( sceneName );
+    }
+
+    private AsyncOperation loadUnitySceneAsync( string sceneName )
+    {
+        // Read before the load starts, so it names the scene being left rather than the one requested.
+        LastLoadedScene = Application.loadedLevelName;
+        sceneName = resolveSceneName( sceneName );
+
+        _asyncLoad = Application.LoadLevelAsync( sceneName );
+        return _asyncLoad;
     }
 
     public static void LoadUnityScene( string sceneName )
@@ -88,6 +123,14 @@
         // Read before the load, so it names the scene being left rather than the one requested.
         LastLoadedScene = Application.loadedLevelName;
 
+        sceneName = resolveSceneName( sceneName );
+
+        Debug.Log( ">>>>>> LOADING LVL:" + sceneName );
+        Application.LoadLevel( sceneName );
+    }
+
+    private string resolveSceneName( string sceneName )
+    {
         // Only devices rated above Medium get the scenery-specific scene, e.g. "game_" plus
         // SceneryName; others load plain "game".
         if( sceneName == GameSceneName &&
@@ -97,13 +140,14 @@
         }
 
         // Runs after the game-scene substitution, but only a request for the menu is changed here.
+        // The -1 default means a missing key counts as not completed, as does any stored negative
+        // value.
         if( sceneName == MenuSceneName && PlayerPrefs.GetInt( "TutorialCompleted", -1 ) < 0 )
         {
             sceneName = MenuSceneName + "Tutorial";
         }
 
-        Debug.Log( ">>>>>> LOADING LVL:" + sceneName );
-        Application.LoadLevel( sceneName );
+        return sceneName;
     }
 
     public static void LoadUnitySceneAdditive( string sceneName )
